The rune pattern in a death-racing interlude repeats for as long as the map stays switched, so a challenge cannot offer a fixed reward such as "two passes through the queue". Ending it from outside is guesswork: too early wipes runes the player has not reached, and too late starts another pass.

Let whoever starts the interlude say how many times the pattern is played. After the last pass no more runes should appear, and the interlude should close by itself once the player has driven past the final wave. Interludes started without a number must behave exactly as they do today.

While the map is switched, Update calls RewardSectionLogic on every tick and then lays the straight road. RewardSectionLogic spawns a wave whenever the accumulated distance crosses the threshold, advances deathRacingID, and sets it back to zero when it reaches the end of deathRacingPos. Nothing records that a pass has been completed, so the pattern has no notion of being finished. The only thing that stops the runes is the map being switched back.

The consequence is that the amount of reward depends on how long the interlude lasts and how fast the car is going. The challenge pattern checks IsChangeMap together with a countdown value, so the end is probably driven by time. A time limit is a reasonable default, but it cannot express "play the queue twice", because the number of waves that fit into a countdown varies with speed.

The class that owns the queue is the right place to count passes. A caller could only approximate this by tracking distance for itself and duplicating the wave spacing. I therefore take the number as an optional last constructor argument, patternLoops, defaulting to zero, where zero or less means no limit. The existing construction with a brain and a pattern still compiles and gets the endless repetition it gets now. I store the value first thing in the constructor so that it is settled before anything else is set up.

Counting belongs at the wrap-around, where deathRacingID returns to zero, since that is precisely the moment a full pass has been spawned. A finishedLoops counter goes up there and is reset in InitDeathRacing next to curDeathRacingDis, so all the progress state starts from one place. A small helper, IsPatternFinished, compares the counter with the limit and is always false when the limit is zero or negative.

The tempting shortcut is to call InitEndChangeMap as soon as the last pass completes. That would be wrong: a wave is created 180 units ahead of the player, so at that moment the final runes are still far down the road, and the closing sequence would clear them before they could be collected. I need to remember where the last wave was placed and wait for the car to get beyond it. I compute that position once per wave as waveZ, hand it to both CreateRune calls and keep it in lastWaveZ, so the remembered value cannot drift from the spawned one.

I also want a little clearance, because a rune level with the car may still be in the middle of being picked up. A constant of 10 units past the wave is enough to avoid closing on the exact spot without leaving a noticeable empty stretch. I compare positions along z and not the distance sum, because the runes are placed by z while the sum adds up moveSpeedS, and I have no basis for assuming the two share a unit. This does assume that the player's z is not shifted back to an origin mid-interlude, which is worth checking.

Take a queue of two waves, a spacing of 50 and a limit of 2. Under the present lines waves come at 50, 100, 150 and 200, and at 250 the first wave simply appears again, and so on. Under the new lines the wave at 200 completes the second pass and nothing follows it. If the car is at z 1000 when that wave spawns, lastWaveZ is 1180, and the closing sequence begins on the first Update that finds the car beyond 1190. With no limit given, the wave at 250 still appears as before.

Update becomes the place where the two phases meet. As long as the pattern is unfinished it runs the reward logic; afterwards it only watches the car's position. The road call stays outside that choice, since the player still needs ground to drive on between the last spawn and the closing jump. The comment there says both calls run on every Update, which stops being true for a limited interlude, so it has to be reworded, as does the one about waves wrapping around.

Once the car is past the last wave, the condition stays true until the map is switched back, so InitEndChangeMap is called on several consecutive Updates. That is fine as long as it starts its sequence only once, and I rely on that instead of adding a second flag. The same property covers a countdown that expires first or at about the same time: whichever request arrives first closes the interlude, and the other has no effect.

A test should pin down three things. With a limit of 2 and two waves, exactly four waves are spawned, and the close does not begin at z 1190 but does just beyond it. With a limit of 1 and a single-wave queue, the very first wave is also the last. With the argument omitted or negative, spawning carries on past several passes and the interlude never closes on its own.

@@ -20,8 +20,13 @@
     private GameObject endCameraEffect;
     private GameObject beginCameraEffect;
 
-    public ChallengeDeathRacingAction(Brain b, ChallengePattern cp)
-    {
+    /// <summary>
+    /// patternLoops is how many times the rune queue is played before the interlude closes itself.
+    /// Zero or less repeats the queue until InitEndChangeMap is called from outside.
+    /// </summary>
+    public ChallengeDeathRacingAction(Brain b, ChallengePattern cp, int patternLoops = 0)
+    {
+        patternLoopLimit = patternLoops;
         brain = b;
         carControl = b.carContorl;
         isChangeMap = false;
@@ -218,9 +223,18 @@
     {
         if (isChangeMap)
         {
-            RewardSectionLogic();
-            // While switched, the reward logic and CreateForeverStraightRoad with M_S_029 both run
-            // on every Update.
+            if (!IsPatternFinished())
+            {
+                RewardSectionLogic();
+            }
+            else if (carControl.transform.position.z > lastWaveZ + passedWaveDis)
+            {
+                // This is reached on every Update until the map is switched back, but
+                // InitEndChangeMap starts the closing sequence only once.
+                InitEndChangeMap();
+            }
+            // While switched, CreateForeverStraightRoad with M_S_029 runs on every Update, also on
+            // the stretch after the last wave, where the reward logic no longer runs.
             brain.createRoad.CreateForeverStraightRoad("M_S_029");
         }
         else
@@ -248,6 +262,26 @@
     private float curDeathRacingDis;
     private float deathRacingCreateDis;
     private float curRdeathRacingCreateDis;
+
+    /// <summary>
+    /// patternLoopLimit is the number of passes through deathRacingPos to play, zero or less for no
+    /// limit; finishedLoops counts the passes whose waves have all been spawned.
+    /// </summary>
+    private int patternLoopLimit;
+    private int finishedLoops;
+
+    /// <summary>
+    /// lastWaveZ is the z at which the latest wave was placed. A limited interlude closes once the
+    /// player is passedWaveDis beyond it, so that the final runes can still be collected.
+    /// </summary>
+    private float lastWaveZ;
+    private const float passedWaveDis = 10f;
+
+    private bool IsPatternFinished()
+    {
+        return patternLoopLimit > 0 && finishedLoops >= patternLoopLimit;
+    }
+
     private void InitDeathRacing()
     {
         if (deathRacingPos == null)
@@ -270,6 +304,8 @@
         }
         deathRacingID = 0;
         curDeathRacingDis = 0;
+        finishedLoops = 0;
+        lastWaveZ = 0;
         deathRacingCreateDis = challengeDataConfig.SpaceDis;
         // The first wave is due once the accumulated distance reaches one SpaceDis.
         curRdeathRacingCreateDis = deathRacingCreateDis;
@@ -285,23 +321,27 @@
             // Example: the wave ["1","0","2"] calls CreateRune with 0 for lane 0 and with 1 for
             // lane 2, both 180 units ahead of the player's z. Any other entry leaves its lane
             // empty.
+            float waveZ = brain.carContorl.transform.position.z + 180;
             for (int i = 0; i < deathRacingPos[deathRacingID].Length; i++)
             {
                 string type = deathRacingPos[deathRacingID][i];
                 if (type.Equals("1"))
                 {
-                    brain.CreateRune(0, i, brain.carContorl.transform.position.z + 180, false);
+                    brain.CreateRune(0, i, waveZ, false);
                 }
                 else if (type.Equals("2"))
                 {
-                    brain.CreateRune(1, i, brain.carContorl.transform.position.z + 180, false);
+                    brain.CreateRune(1, i, waveZ, false);
                 }
             }
+            lastWaveZ = waveZ;
             deathRacingID++;
-            // Waves wrap around, so the pattern repeats for as long as the map stays switched.
+            // Waves wrap around. Without a loop limit the pattern repeats for as long as the map
+            // stays switched; with one, Update stops calling this method after the last pass.
             if (deathRacingID >= deathRacingPos.Count)
             {
                 deathRacingID = 0;
+                finishedLoops++;
             }
             // The threshold moves by a fixed SpaceDis, so with 50 the waves come at 50, 100 and
             // 150. Only one wave spawns per call, even if the speed carries past several
